The local symptom code store can answer only one question, which list a single material maps to, and the answer is lossy. MaterialIds holds only the material that was asked about, even when several materials share the list. Nothing reads the store back as a whole. That makes it hard to report or check what the last full refresh actually saved.

We need a way to read every stored symptom list, each with its codes and the full set of materials mapped to it, in a stable order. Existing lookups must behave exactly as they do today.

Today the class has one reader, GetSymptomCodesByMaterialId. It joins SymptomCodeDefinition with SymptomCodeMap on SymptomListId, filters on one MaterialId and keeps the first joined row. Then it sets MaterialIds to a new list containing only the material that was passed in. Its doc comment says this on purpose. On the write side, InsertSymptomCodes wipes both tables and inserts every list. After it runs, the store holds a complete picture of lists and their materials, but no reader returns that picture. A list mapped to M1 and M2 comes back with MaterialIds [M2] when asked for M2, and there is no way to learn that M1 shares it.

One option is to make GetSymptomCodesByMaterialId fill in all materials of the list. That would change a documented result that callers may rely on. The class also implements ILocalSymptomCodeDal, so I should not change its signature, not even to add an optional flag. A new reader beside it is the clean choice. I will call it GetAllSymptomCodes, returning List<SymptomCode>, because it mirrors InsertSymptomCodes taking a List<SymptomCode>. What one writes, the other reads back. For now it lives on the class only. Adding it to the interface can follow once the callers that go through the interface need it.

I want to avoid one query per list, so the method makes two queries. A private helper, LoadMaterialIdsByListId, reads SymptomCodeMap ordered by MaterialId. It groups the rows by SymptomListId into a dictionary of material lists. GroupBy keeps source order, so each list's materials come out sorted. The main query reads SymptomCodeDefinition ordered by SymptomListId. It turns the codes column back into a list with JsonConvert, the same way GetSymptomCodesByMaterialId already does, and looks up the materials for each list. A definition with no map rows gets an empty MaterialIds rather than null, so callers can iterate it without checking.

Null keys need care. InsertSymptomCode passes SymptomListId straight through as a parameter, so a null id is stored as NULL in both tables. ToDictionary throws on a null key. I therefore fold a null list id to an empty string when grouping, and fold it the same way when looking up. The SymptomListId put on the returned SymptomCode keeps its stored value. A null element in MaterialIds was already stored as an empty string by InsertSymptomCode, so it reads back as "". That matches what was written. I cast the dynamic row columns to string explicitly, so the dictionary and the lists are typed statically and not dynamically.

Duplicates follow from what the tables hold. InsertSymptomCodes wipes first, so a batch produces duplicate definition rows only if the input repeats a SymptomListId. In that case each copy appears in the result with the same materials. A material can sit in only one map row, because InsertSymptomCode deletes its existing mapping before inserting the new one. A material therefore appears under exactly one list. I do not deduplicate definitions, because the method should report what is stored, not hide it.

Here is an example. After InsertSymptomCodes receives L1 with codes a and b for M2 and M1 (in that order), GetSymptomCodesByMaterialId("M2") still returns L1 with codes [a, b] and MaterialIds [M2]. GetAllSymptomCodes returns one entry: L1, codes [a, b], MaterialIds [M1, M2]. Suppose a second list L2 with no codes is inserted with no materials. It then appears after L1 with codes [] and MaterialIds []. On an empty store the new method returns an empty list.

GetSymptomCodesByMaterialId keeps its body. Only its doc comment gains a pointer to the new method for callers who need every material of a list. InsertSymptomCode, InsertSymptomCodes and DeleteAllSymptomCodes are untouched, and so is the JSON format of the codes column. The existing lookups for M5 and M3 therefore get the same answers as before.

A test should insert two lists, one shared by two materials given out of order, and check three things. The result is ordered by list id. The shared list carries both materials in sorted order. A list without mappings has an empty, non-null MaterialIds. The test should also insert a list containing a null material and expect an empty string in its MaterialIds. Finally, it should check that the result is empty after DeleteAllSymptomCodes.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Only the first joined row is used, and MaterialIds holds just the requested material
         /// even when others share the list; the result is null when the material has no mapping.
+        /// Use GetAllSymptomCodes to see every material mapped to a list.
         /// </summary>
         public SymptomCode GetSymptomCodesByMaterialId(string materialId)
         {
@@ -42,6 +43,27 @@
                 symptomCode.MaterialIds = new List<string> { materialId };
             }
             return symptomCode;
+        }
+
+        /// <summary>
+        /// Returns every stored list ordered by SymptomListId, each with all the material Ids mapped
+        /// to it ordered by MaterialId; a list without mappings gets an empty MaterialIds.
+        /// </summary>
+        public List<SymptomCode> GetAllSymptomCodes()
+        {
+            var materialIdsByList = LoadMaterialIdsByListId();
+            string sql = "SELECT SymptomListId, SymptomCodes FROM SymptomCodeDefinition ORDER BY SymptomListId;";
+            return _sqliteConn.Query(sql).Select(x =>
+            {
+                string symptomListId = x.SymptomListId;
+                List<string> materialIds;
+                return new SymptomCode
+                {
+                    SymptomListId = symptomListId,
+                    SymptomCodes = JsonConvert.DeserializeObject<List<string>>(x.SymptomCodes),
+                    MaterialIds = materialIdsByList.TryGetValue(symptomListId ?? string.Empty, out materialIds) ? materialIds : new List<string>(),
+                };
+            }).ToList();
         }
 
         public int InsertSymptomCode(SymptomCode symptomCode)
@@ -93,5 +115,16 @@
         {
             return _sqliteConn.Execute("DELETE FROM SymptomCodeMap; DELETE FROM SymptomCodeDefinition;");
         }
+
+        /// <summary>
+        /// Groups all SymptomCodeMap rows by list; a null SymptomListId is keyed as an empty string.
+        /// </summary>
+        private Dictionary<string, List<string>> LoadMaterialIdsByListId()
+        {
+            string sql = "SELECT SymptomListId, MaterialId FROM SymptomCodeMap ORDER BY MaterialId;";
+            return _sqliteConn.Query(sql)
+                .GroupBy(x => (string)x.SymptomListId ?? string.Empty)
+                .ToDictionary(g => g.Key, g => g.Select(x => (string)x.MaterialId).ToList());
+        }
     }
 }
